A dimension's key column type is chosen from exactly the number of members counted, so a dimension sitting just under a limit gets a column with almost no room for later members. Let a dimension optionally ask for spare capacity, leaving the chosen type unchanged for dimensions that do not.

The column type is picked by comparing Count directly with byte.MaxValue and then short.MaxValue, both inclusive. That gives the narrowest type for what has been counted, but it says nothing about what may come later. With Count at 250 the answer is tinyint, and a handful of extra members takes the dimension past what that type is chosen for. The only way to get a wider column now is to set Count to something larger than the truth, which spoils it for any code that wants the real number.

I prefer a separate integer, Headroom, that sits on the dimension and is added to Count only when the type is chosen. Always reserving a fixed margin would be simpler, but it would widen columns for dimensions that never grow and change types that callers get today. Headroom defaults to zero, so a Count of 255 still gives tinyint and 256 still gives smallint. With Count 250 and Headroom 10 the compared value is 260, so the result becomes smallint.

The sum needs care. Two ints added as ints could wrap to a negative number, which would pass the first comparison and come out as tinyint, the worst possible answer for a huge dimension. I therefore widen to long before adding. A negative Headroom would have the opposite effect to the one intended and could pick a type too small for the members already counted, so anything at or below zero is ignored. The boundary comment has to speak of the combined value, since Count alone no longer decides.

Tests should pin 255 and 32767 with no Headroom, the same counts with a Headroom of 1 giving smallint and int, a negative Headroom changing nothing, and int.MaxValue with a Headroom of 1 still giving int. The suppression check elsewhere in the program reads only IsSuppressed, so it is unaffected. If dimensions are serialised or mapped by property name anywhere, the additional public property still has to be checked there.

@@ -41,13 +41,17 @@
         {
             get
             {
-                // Boundaries are inclusive: Count 255 gives tinyint, 256 gives smallint, 32767
+                // Add as long so that a large Count plus Headroom cannot wrap to a negative number.
+                // A Headroom of zero or less leaves the choice to Count alone.
+                long capacity = Headroom > 0 ? (long)Count + Headroom : Count;
+
+                // Boundaries are inclusive: capacity 255 gives tinyint, 256 gives smallint, 32767
                 // smallint and 32768 int.
-                if (Count <= byte.MaxValue)
+                if (capacity <= byte.MaxValue)
                 {
                     return "tinyint";
                 }
-                else if (Count <= short.MaxValue)
+                else if (capacity <= short.MaxValue)
                 {
                     return "smallint";
                 }
@@ -95,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of members to leave room for beyond Count when choosing DataType. Defaults to zero,
+        /// which sizes the column for Count alone.
+        /// </summary>
+        public int Headroom { get; set; }
+
         public int ID { get; set; }
 
         public bool IsGroup
